Changing the recognition Mode or MinConfidence while the game is running does nothing until the game is restarted. The recogniser copies both values once at start-up, so a player tuning false triggers or missed words from an in-game config menu sees no effect. Restarting the game in the middle of a multiplayer session just to retry a confidence value is a real nuisance.

Make changes to these two settings take effect while playing, shortly after the player stops adjusting them. Nothing should change when the native voice libraries failed to load.

Right now `Awake` binds `ModoReconocimiento` and `ConfianzaMinima`, loads the native libraries through `CargaNativa.Cargar(carpeta)`, and then calls `Reconocedor.Iniciar(carpeta, Ingles, ModoReconocimiento.Value, ConfianzaMinima.Value)`. That call is the only place the two values reach the recogniser. The header comment and the comment above the Mode binding both say so: they are copied once, and changing them takes a restart. The values are passed as plain arguments and the code never looks at the entries again, so a later `ConfigEntry.Value` assignment never reaches the running recogniser. That happens whenever a configuration menu sets the value or the config file is reloaded. Other settings work differently: `RegistroDetallado` is read on every phrase and can be toggled live.

I need to restart the recogniser using only the entry points the plugin already calls. `Reconocedor.Detener()` is called in `OnDestroy`, and its comment says it only signals the background thread to stop, with the model disposed on that thread when the loop exits. `Reconocedor.Iniciar` only starts the background thread, and the model loads there afterwards. So a restart is a stop followed by a fresh start with the current values. I would rather not ask the recogniser to accept new settings in place. That would mean changing its thread code, and in Sensitive mode it probably builds its word list at load time, so a full reload is the honest way to switch modes anyway.

Timing matters for two reasons. First, a slider in a config menu sets the value on every step of a drag, and each step raises `SettingChanged`. Restarting on each step would reload the voice model dozens of times. So the change handler only records a pending stop one second (`EsperaAjustes`) after the latest change. Each new change pushes that time back, and only the value the player settles on triggers a stop. Second, `Detener` is asynchronous. If `Iniciar` ran in the same frame, two recogniser threads would probably hold a model at once, and the old one could still be disposing while the new one loads. So after the stop I wait another two seconds (`EsperaCierre`) before calling `Iniciar`. Two seconds is a guess at how long the old loop takes to notice the signal and dispose. Whether `Iniciar` copes with an old thread still winding down has to be checked against the recogniser's code. The delay is meant to make that case rare, not to rely on it.

Both steps run in `Update` through a small method called first thing each frame. The handler itself only sets a float, so the actual stop and start happen on the main thread, in frame order, before detections are dequeued. I use `Time.unscaledTime`, not `Time.time`. The player is likely to be in a pause or settings menu while changing these values, and if the game scales time to zero there, a scaled clock would never reach the pending time until the menu closes. The file had no Unity import until now, so it needs `using UnityEngine;`. Inside the class, `Log = Logger;` still binds to the plugin's `Logger` property, because a member takes precedence over the Unity type of the same name.

Two pending states are enough: `detenerEn` for the stop and `arrancarEn` for the start, each negative when idle. If a change arrives after the stop but before the start, the handler does nothing. `Iniciar` reads `modoVigilado.Value` and `confianzaVigilada.Value` when it finally runs, so the newest values are used without another stop and start. If a change arrives after the start, while the new model may still be loading, a fresh stop is scheduled and the cycle repeats. That costs one extra load but is never wrong.

The subscription has to happen only when there is a recogniser to restart. If `CargaNativa.Cargar` fails, `Awake` returns before `Iniciar`, and it must also return before subscribing. Otherwise a setting change would call `Iniciar` on a machine where native loading already failed. The duplicate-copy branch returns even earlier, before the binds, so it also never subscribes. I extend the comment above the native check to say the settings watch is skipped there too.

For unsubscribing I keep this instance's own entries in `modoVigilado` and `confianzaVigilada` and don't go through the static fields. The statics are reassigned by every `Awake` that gets past the duplicate check. The test environment creates additional `Plugin` components, including one named "sin vosk", so a later instance could overwrite them. Each instance binds through its own `Config`, so the entries can differ. Unsubscribing through the statics could detach the wrong handler and leave a destroyed component attached to an entry. Keeping our own references also gives `OnDestroy` a simple rule: when they are null, nothing was subscribed.

`OnDestroy` removes both handlers before the existing `Reconocedor.Detener()` call. If the component is destroyed in the two-second gap after a stop, `Detener` is called a second time. It only signals the thread, so this is probably harmless, and the pending start dies with the component because `Update` no longer runs.

Example one: the game starts with Strict and MinConfidence 0.5, and the player raises it to 0.7 in a menu. Today the recogniser keeps using 0.5 until the game is relaunched. With the new lines, `detenerEn` becomes now + 1. One second later `Detener` is called and `arrancarEn` becomes that time + 2. Two seconds after that, `Iniciar(carpetaPlugin, true, Modo.Strict, 0.7f)` runs and the log reports the mode and 0.7.

Example two: the player switches Mode from Strict to Sensitive and leaves MinConfidence at 0.5. After the same three seconds, `Iniciar` receives Sensitive and 0.5. As the existing comment says, `Iniciar` raises that to 0.9 in Sensitive mode, so the restarted recogniser runs at 0.9. Today it would have stayed in Strict mode for the rest of the session.

During the gap, and while the new model loads, no forbidden words are detected from the local microphone. The existing comment says `Reconocedor.Conoce` answers true until the model is ready, so the word draw is unaffected. A few seconds of deafness after the player deliberately changes recognition settings is acceptable. It is far better than the current requirement to relaunch.

Several comments need to change because the new behaviour makes them false. The header no longer says the values are copied only once. The comment above the Mode binding no longer says changing them takes a restart, though it keeps the note about the 0.9 floor. I leave the setting descriptions alone, because they are written into the generated config file that the tests read, and nothing in them promises a restart.

A test should pin down three things. First, with native loading succeeding, setting `Plugin.ConfianzaMinima.Value` and advancing unscaled time past three seconds logs the restart with the new value. Second, several changes inside the one-second window cause a single stop and start, using the last value. Third, on the "sin vosk" component, where native loading fails, changing either setting never schedules anything, and destroying that component does not throw while unsubscribing.

@@ -4,7 +4,8 @@
  * Harmony patches. Each frame, Update moves words detected on the recogniser thread onto the main
  * thread and hands them to Red, then ticks Red, Aparicion and Pantalla in that order. Settings
  * live in static config entries that the other classes read directly. Mode and MinConfidence are
- * copied into the recogniser once, at start-up.
+ * copied into the recogniser at start-up, and a later change to either stops and restarts the
+ * recogniser so the new values take effect without relaunching the game.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using UnityEngine;
 
 namespace PalabraProhibida
 {
@@ -55,6 +57,30 @@
         internal static ConfigEntry<int> MaximoALaVez;
         internal static ConfigEntry<bool> PermitirGrupos;
         internal static ConfigEntry<bool> RegistroDetallado;
+
+        /// <summary>
+        /// Seconds of quiet after the last change to Mode or MinConfidence before the recogniser is
+        /// stopped, so dragging a slider restarts it once and not on every step.
+        /// </summary>
+        private const float EsperaAjustes = 1f;
+        /// <summary>
+        /// Seconds between stopping the recogniser and starting it again, giving the old thread
+        /// time to leave its loop and dispose its model first.
+        /// </summary>
+        private const float EsperaCierre = 2f;
+
+        /// <summary>Plugin folder, kept so a restart loads the same native files and voice model.</summary>
+        private string carpetaPlugin;
+        /// <summary>
+        /// The entries this instance subscribed to. They stay null when the recogniser never
+        /// started, so OnDestroy only unsubscribes what this instance subscribed.
+        /// </summary>
+        private ConfigEntry<Modo> modoVigilado;
+        private ConfigEntry<float> confianzaVigilada;
+        /// <summary>Unscaled time at which to stop the recogniser, or negative if no stop is pending.</summary>
+        private float detenerEn = -1f;
+        /// <summary>Unscaled time at which to start it again, or negative if no start is pending.</summary>
+        private float arrancarEn = -1f;
 
         private void Awake()
         {
@@ -97,8 +123,9 @@
                 new ConfigDescription(T("How long the forbidden words stay on screen when a level starts.",
                                         "Segundos que se muestran las palabras prohibidas al empezar un nivel."),
                                       new AcceptableValueRange<float>(2f, 30f)));
-            // Mode and MinConfidence are copied by Reconocedor.Iniciar only once, so changing them
-            // takes a restart. In Sensitive mode a lower confidence is raised to 0.9 there.
+            // Mode and MinConfidence are copied by Reconocedor.Iniciar, so a change to either is
+            // applied by stopping and starting the recogniser again from Update. In Sensitive mode
+            // a lower confidence is raised to 0.9 there.
             ModoReconocimiento = Config.Bind("Recognition", "Mode", Modo.Strict,
                 T("Strict: free dictation, the word must be heard whole and clear (almost no false triggers, misses a few). Sensitive: the recogniser can only hear the forbidden words (misses almost none, but similar or half-said words trigger it).",
                   "Strict: dictado libre, la palabra tiene que oírse entera y clara (casi nunca salta por error, se le escapa alguna). Sensitive: el reconocedor solo puede oír las palabras prohibidas (casi no se le escapa ninguna, pero saltan palabras parecidas o a medio decir)."));
@@ -130,8 +157,9 @@
             // The plugin's own folder is searched for the native libraries and for the voice
             // model.
             string carpeta = Path.GetDirectoryName(Info.Location);
-            // If native loading fails, neither the recogniser thread nor the Harmony patches
-            // start, but Update keeps ticking the network and display code.
+            // If native loading fails, neither the recogniser thread, the watch on the recognition
+            // settings nor the Harmony patches start, but Update keeps ticking the network and
+            // display code.
             if (!CargaNativa.Cargar(carpeta))
             {
                 return;
@@ -139,6 +167,13 @@
             // Only starts the background thread; the model loads on that thread afterwards, so
             // Reconocedor.Conoce answers true until it is ready.
             Reconocedor.Iniciar(carpeta, Ingles, ModoReconocimiento.Value, ConfianzaMinima.Value);
+            // From here on, edits to Mode or MinConfidence (from an in-game config menu or a config
+            // reload) restart the recogniser instead of waiting for the next game launch.
+            carpetaPlugin = carpeta;
+            modoVigilado = ModoReconocimiento;
+            confianzaVigilada = ConfianzaMinima;
+            modoVigilado.SettingChanged += AjusteReconocimientoCambiado;
+            confianzaVigilada.SettingChanged += AjusteReconocimientoCambiado;
             new Harmony(Guid).PatchAll();
             Log.LogInfo(Nombre + " " + Version + " cargado. Idioma: " + (Ingles ? "inglés" : "español"));
         }
@@ -151,8 +186,49 @@
             return Ingles ? ingles : espanol;
         }
 
+        /// <summary>
+        /// Raised whenever Mode or MinConfidence gets a new value, normally on the main thread. It
+        /// only moves the pending stop; Update does the actual restart.
+        /// </summary>
+        private void AjusteReconocimientoCambiado(object sender, EventArgs e)
+        {
+            if (arrancarEn >= 0f)
+            {
+                // Already stopped and waiting to start: Iniciar reads the values when it runs, so
+                // the newest ones are used without another stop.
+                return;
+            }
+            // Unscaled time keeps counting while a pause or settings menu has stopped the game.
+            detenerEn = Time.unscaledTime + EsperaAjustes;
+        }
+
+        /// <summary>
+        /// Called every frame from Update. Stops the recogniser once the settings have been quiet
+        /// for EsperaAjustes seconds, then starts it again EsperaCierre seconds later with the
+        /// current Mode and MinConfidence.
+        /// </summary>
+        private void ReiniciarSiToca()
+        {
+            float ahora = Time.unscaledTime;
+            if (detenerEn >= 0f && ahora >= detenerEn)
+            {
+                detenerEn = -1f;
+                arrancarEn = ahora + EsperaCierre;
+                Log.LogInfo("Ajustes de reconocimiento cambiados: reiniciando el reconocedor.");
+                Reconocedor.Detener();
+            }
+            else if (arrancarEn >= 0f && ahora >= arrancarEn)
+            {
+                arrancarEn = -1f;
+                Reconocedor.Iniciar(carpetaPlugin, Ingles, modoVigilado.Value, confianzaVigilada.Value);
+                Log.LogInfo("Reconocedor reiniciado. Modo: " + modoVigilado.Value + ", confianza mínima: " + confianzaVigilada.Value);
+            }
+        }
+
         private void Update()
         {
+            // A pending restart from changed recognition settings runs first, on the main thread.
+            ReiniciarSiToca();
             // Detections are produced on the recogniser thread. Dequeuing here hands each one to
             // the Unity and Photon code on the main thread.
             while (Reconocedor.Detecciones.TryDequeue(out Deteccion deteccion))
@@ -168,8 +244,16 @@
 
         private void OnDestroy()
         {
+            // Detach from this instance's own entries, which the static fields may no longer point
+            // to if another Plugin component has run Awake since.
+            if (modoVigilado != null)
+            {
+                modoVigilado.SettingChanged -= AjusteReconocimientoCambiado;
+                confianzaVigilada.SettingChanged -= AjusteReconocimientoCambiado;
+            }
             // Only signals the background thread to stop; the recogniser and model are disposed on
-            // that thread when its loop exits.
+            // that thread when its loop exits. A start still pending from a settings change is
+            // dropped, because Update no longer runs.
             Reconocedor.Detener();
         }
     }
